A ZIP name that is not valid UTF-8 is always guessed as GBK next, so Japanese or Cyrillic names from older archivers often turn into unrelated Chinese characters without any error. Callers who know where an archive comes from have no way to say so. Let them choose a legacy code page to be tried right after UTF-8 and before GBK, and read that choice back. Refuse pages that are out of range, unavailable or do not keep "/" at its ASCII byte. Encodings with different choices must not compare equal. The default encoding must decode exactly as today.

The decoding order is fixed. Decode tries strict UTF-8, swallows the DecoderFallbackException, then tries GbkStrict if it is there, and only after that moves on. Every decoding override passes nothing but the byte range, so whoever holds the encoding has no influence on which legacy page comes second.

That matters because GBK is a very permissive page. Its lead and trail ranges cover most pairs of high bytes, so text from another legacy page frequently passes the strict check. No exception is thrown, the chain stops there, and the caller gets plausible but wrong characters. The strictness that makes the UTF-8 step a reliable test does little to tell GBK apart from its neighbours.

Take the bytes 0x93 0xFA 0x96 0x7B, which are 日本 in code page 932. UTF-8 rejects them, since 0x93 cannot start a sequence. GBK accepts 0x93 0xFA and 0x96 0x7B as two valid pairs, so today GetString returns two unrelated Chinese characters. With 932 chosen, that page is asked before GBK and the result is 日本.

Cyrillic shows the same fault with a different length. The bytes 0x92 0xA5 0xE1 0xE2 spell Тест in code page 866. GBK reads them as two pairs, so GetCharCount gives 2 at present; with 866 chosen, each byte is one letter and the count is 4. The count and the text therefore have to use the same choice, or GetChars would fill a buffer sized for another answer.

Detecting the page automatically is tempting, but names are short and the valid ranges overlap, so a heuristic would only swap one silent guess for another. The person or code opening the archive often knows its origin, and that knowledge is what is missing. So I let the caller state it and leave guessing out of it.

The choice belongs on the instance, not in a static setting. SafeZip hands out ZipNameEncoding.Instance through its NameEncoding property, and a mutable global would change what that encoding returns for unrelated archives. A factory, ForCodePage, returns a separate immutable object, and Instance is built with no preferred page.

I keep the public three-argument Decode with its signature and its default order. It forwards to a private overload that also takes the preferred decoder, passing null. With null, the new step is skipped and the remaining sequence runs as it stands, so the default encoding and direct callers of Decode see the same text. The argument checks move into the overload with their parameter names intact.

The preferred page sits after UTF-8 and not before it. A page such as 866 assigns a character to every byte, so putting it first would make it swallow names that are really UTF-8, and archives do mix the two. Strict UTF-8 rarely accepts legacy text by accident, which makes it the better first question even when a page is known.

A preferred page that rejects the bytes does not end the matter. It is caught just as the GBK step is, and the chain continues. A lone 0x93 is an incomplete pair in 932 and in GBK alike, so it ends up with the OEM decoder whether or not 932 was chosen. Choosing a page can therefore only change names that this page fully accepts, and it introduces no new failure while an archive is being read.

Bad choices should fail early, when the encoding is created. Zero needs its own refusal, because Encoding.GetEncoding treats it as the default page, which would hide a missing setting; values below it or above 65535 are refused with it. For the lookup I reuse TryGet in its strict form, which probably returns null when the runtime lacks a page, as the null test on GbkStrict suggests. Quietly dropping back to the default order would bring back exactly the wrong text the caller wants to avoid, so I throw an ArgumentException there.

There is one more class of unsuitable page. Entry paths use "/" as the separator, stored as 0x2F, and EBCDIC pages or UTF-16 do not read that single byte as a slash. A name with folders would lose its structure. Decoding that one byte is a small, direct test: page 37 gives a control character, and strict UTF-16 throws on the incomplete unit, which counts as a refusal too. Both cases are reported as an ArgumentException with its own message.

Having more than one instance raises a question that did not exist while the constructor was only used once. The base Encoding.Equals compares code page and fallbacks, and this constructor passes none of them to the base, so an encoding for 932 and one for 866 would count as equal. Anything keyed by encoding could then mix them up. I compare the preferred page first and leave the rest to the base. The base hash code remains valid, because objects that are equal still share it; unequal ones merely collide.

The chosen page is also readable through PreferredCodePage, with 0 meaning none, which the equality check uses as well. The two descriptive comments need to follow, since both state an order in which GBK comes directly after UTF-8. The claim that one name gives the same text through every path now holds per instance, so its wording has to say so.

Tests should pin the 932 and 866 examples through GetString, GetCharCount and GetChars, and check that Instance still gives the GBK reading for the same bytes where page 936 is available. A valid UTF-8 name should decode identically with and without a choice, and a lone 0x93 should give the same result either way. Zero, 65536, page 37 and page 1200 should be refused. Two encodings for 932 should be equal, and one for 932 should differ from one for 866 and from Instance. On runtimes that need a provider for legacy pages, the test setup has to register it before the type is first touched.

@@ -1,10 +1,11 @@
 /*
  * This Encoding subclass sends all decoding through Decode and all encoding through UTF-8. The
- * fallback decoders are resolved once, when the type is first initialized. Strict UTF-8 is tried
- * first, then strict GBK when the runtime provides code page 936, then a lenient OEM decoder that
- * falls back to page 437. If neither page is available, each byte becomes the char with the same
- * value. Because the decoding overrides call Decode, one name yields the same text through every
- * path.
+ * fallback decoders are resolved once, when the type is first initialized; a preferred page is
+ * resolved when ForCodePage is called. Strict UTF-8 is tried first, then the preferred page if the
+ * instance has one, then strict GBK when the runtime provides code page 936, then a lenient OEM
+ * decoder that falls back to page 437. If neither OEM page is available, each byte becomes the
+ * char with the same value. Because the decoding overrides all call Decode with the preferred page
+ * of their instance, one name yields the same text through every path of that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace FenviZa.Client
 {
     // Decoding for ZIP entry names. Names are tried as strict UTF-8 first,
-    // then as strict GBK (code page 936), and finally as the OEM code page
+    // then as the preferred code page if the caller chose one, then as
+    // strict GBK (code page 936), and finally as the OEM code page
     // with a replacement character. They are never decoded to "?".
 #pragma warning disable SYSLIB0001
     public sealed class ZipNameEncoding : Encoding
@@ -38,7 +40,13 @@
         private static readonly Encoding OemLenient =
             (TryGet(Oem, false)) ?? TryGet(437, false);
 
-        public static readonly ZipNameEncoding Instance = new ZipNameEncoding();
+        /// <summary>
+        /// The default order, with no preferred code page.
+        /// </summary>
+        public static readonly ZipNameEncoding Instance = new ZipNameEncoding(null);
+
+        // Strict decoder tried between UTF-8 and GBK, or null when no page was chosen.
+        private readonly Encoding preferred;
 
         /// <summary>
         /// This Windows API returns the system OEM code page.
@@ -46,7 +54,55 @@
         [DllImport("kernel32.dll")]
         private static extern uint GetOEMCP();
 
-        private ZipNameEncoding() { }
+        private ZipNameEncoding(Encoding preferred)
+        {
+            this.preferred = preferred;
+        }
+
+        /// <summary>
+        /// Returns an encoding that tries the given code page after strict UTF-8 and before GBK.
+        /// It suits archives whose origin is known, such as 932 for Japanese names.
+        /// </summary>
+        public static ZipNameEncoding ForCodePage(int codePage)
+        {
+            // GetEncoding reads 0 as the default page, so 0 is refused here.
+            if (codePage <= 0 || codePage > 65535)
+                throw new ArgumentOutOfRangeException("codePage");
+            Encoding encoding = TryGet(codePage, true);
+            if (encoding == null)
+                throw new ArgumentException("code page is not available", "codePage");
+            if (!KeepsSlash(encoding))
+                throw new ArgumentException("code page does not map 0x2F to '/'", "codePage");
+            return new ZipNameEncoding(encoding);
+        }
+
+        // The code page tried before GBK, or 0 when none was chosen.
+        public int PreferredCodePage
+        {
+            get { return preferred == null ? 0 : preferred.CodePage; }
+        }
+
+        // Entry paths are separated by the byte 0x2F. Pages such as EBCDIC or UTF-16 read that
+        // byte differently and would lose the folders in a name.
+        private static bool KeepsSlash(Encoding encoding)
+        {
+            try { return encoding.GetString(new byte[] { 0x2F }) == "/"; }
+            catch (DecoderFallbackException) { return false; }
+        }
+
+        public override bool Equals(object value)
+        {
+            // The base class compares only its own code page and fallbacks, which are the same for
+            // every instance of this type.
+            var other = value as ZipNameEncoding;
+            if (other != null && other.PreferredCodePage != PreferredCodePage) return false;
+            return base.Equals(value);
+        }
+        public override int GetHashCode()
+        {
+            // Equal instances share the base hash; different preferred pages merely collide.
+            return base.GetHashCode();
+        }
 
         // The OEM code page used as the last fallback.
         public static int OemCodePage
@@ -56,7 +112,13 @@
             get { return OemLenient == null ? 437 : OemLenient.CodePage; }
         }
 
+        // Decodes in the default order, as Instance does.
         public static string Decode(byte[] bytes, int index, int count)
+        {
+            return Decode(bytes, index, count, null);
+        }
+
+        private static string Decode(byte[] bytes, int index, int count, Encoding preferred)
         {
             if (bytes == null) throw new ArgumentNullException("bytes");
             // Comparing index with bytes.Length - count avoids the overflow that index + count
@@ -66,6 +128,11 @@
 
             try { return Utf8Strict.GetString(bytes, index, count); }
             catch (DecoderFallbackException) { }
+            if (preferred != null)
+            {
+                try { return preferred.GetString(bytes, index, count); }
+                catch (DecoderFallbackException) { }
+            }
             if (GbkStrict != null)
             {
                 try { return GbkStrict.GetString(bytes, index, count); }
@@ -81,19 +148,19 @@
 
         public override string GetString(byte[] bytes, int index, int count)
         {
-            return Decode(bytes, index, count);
+            return Decode(bytes, index, count, preferred);
         }
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
             // The count comes from a full decode, so it always matches GetChars for the same
             // bytes.
-            return Decode(bytes, index, count).Length;
+            return Decode(bytes, index, count, preferred).Length;
         }
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount,
                                      char[] chars, int charIndex)
         {
             if (chars == null) throw new ArgumentNullException("chars");
-            string s = Decode(bytes, byteIndex, byteCount);
+            string s = Decode(bytes, byteIndex, byteCount, preferred);
             // The decoded length is known only after decoding, so space in chars is checked here
             // rather than beforehand.
             if (charIndex < 0 || charIndex > chars.Length - s.Length)
